The chapter 9 console tests leave two gaps. The text adventure is only checked for a wrong answer at the first question, so nothing shows that a mistake at any later question ends the run and that a full run still completes afterwards. The second and third demon consoles share one test, where the third only runs if the second passes and inherits the second's flags. They also skip the checks the first console gets: the question flag starting false and a second question being refused. Each case should stand on its own, with the same checks for all three demons.

The text adventure test today does everything inline. It builds the PITextBased console, continues past the title, tries "start game" and sees the error, repairs the start menu from options, goes back, and then plays. In play it tests one failure: "shoot" at the first question prints "--> YOU RUN INTO THE GATE." Then it does one successful run of jump, jump, shoot, do nothing, jump and a final jump, and checks that textBasedComplete flips only after the last answer. A wrong answer at questions two to six is never tried. A game that kept going after a bad answer in mid-run, or that set the completion flag anyway, would still pass.

I want a parameterised case for each later question. It plays the right answers up to that question and then a wrong one. It checks that the run has ended and is not complete. Then it starts again and checks that a full run still reaches the confetti line and sets the flag. Xunit is already imported, so a Theory with InlineData for steps 1 to 5 needs nothing new. Step 0 stays covered by the existing gate case, whose failure message I know.

To write that case without copying thirty lines, the setup moves into two helpers. One builds the scene and continues to the menu. The other repairs the menu from options and comes back. The existing test calls the first, keeps its own "start game" error check in between, and then calls the second. So it asserts exactly what it asserted before, in the same order.

The answer sequence becomes a single array of six answers. Both the existing run and the new theory read from it, so the two cannot drift apart. The existing loop turns into an index loop over all but the last answer, followed by the same Asked, the same false check on textBasedComplete, and the last answer. The comment that spelled out the six answers now points at the array.

The question text that Asked waits for becomes a constant. The theory needs it too, to check that the question is no longer the last line once the game takes input again.

I only know the message for a wrong answer at the first question, so the theory does not assert any failure text. It waits, the same way Command does, for the Field object to come back. It then asserts that the output no longer ends with the question and that textBasedComplete is still false. If the game treated the wrong answer as harmless and asked the next question, the output would end with the question again and this check would fail.

The wrong answer is chosen by a small rule. If the right answer is "jump", the wrong one is "shoot"; otherwise it is "jump". Take step 2, where the right answer is "shoot": the test types "jump", which is wrong. At step 0 the rule gives "shoot", the same wrong answer the existing test uses, so the rule agrees with the one case already known.

After the failure, the theory types "start" and answers all six questions, waiting on Asked before each. It expects "--> AN EXPLOSION OF CONFETTI ANNOUNCES YOUR SUCCESS." within the same 12 seconds the existing test allows. This pins down that a failed run does not block a later success.

The demon consoles are the second gap. The second and third consoles live in one test. It runs SatanFace2 first and then calls ConsoleScene a second time to rebuild the host with SatanFace3 and a GMPart8 manager. If any SatanFace2 step fails, SatanFace3 is never run.

Worse, SatanFace3 starts with whatever progressFlags the SatanFace2 half left behind, which is a dictionary holding flashback2Seen and question2Asked, both true by then. The third console reads flashback3Seen and question3Asked. That works today only because GMPart8 or SatanFace3 probably supplies those keys. The header comment already warns that the tests share static fields. So I split the pair into two tests. The third one sets its own two flags to false before building, as the first and second already do.

The first console's test also covers more than the later ones. It shows the question flag false before asking and checks that "why" after an answer prints ">>> THAT IS ALL FOR NOW". The later consoles check neither.

I am folding "ask a question" into one helper that all three demon tests use. It asserts the flag is false, says the text, checks every answer part through Answered, asserts the flag is now true, checks the saved string under the given SavedStringID, and then checks that "why" is refused. I expect the later consoles to refuse a second question with the same line as the first. That is the sharpening this adds.

For the first console, the helper replaces exactly the lines it repeats, so that test checks the same things in the same order. Its comment about questionAsked staying false is still true, because the helper asserts it before asking.

A second helper waits out a vision. It waits for Flashback within 5 seconds, then for Console with the given flag set within 1.1 seconds, which are the values both later consoles already use. The first console keeps its own detailed timing and fade assertions, because the BEHOLD path has a fixed three-second wait and a white fade that the later consoles are not known to share.

The second console's test also gains a closing "back" that must return to WorldMap, matching the "b a c k" check earlier in the test and the first console's closing back. The third test keeps its joke refusal, its "ok" vision, its question and its back to SecretPathReturn, and ends on an empty errors list.

No assertion is dropped or weakened. Every check in the old combined test survives in one of the two new ones, and the text adventure test keeps its error, gate and flag checks.

@@ -6,7 +6,8 @@
  * TextMesh kept in the static output field, which Printed polls. Say types a line followed by
  * Enter. The tests type, click, hover and run time, and assert on printed text, progress flags,
  * the current screen, the loaded level and EngineHost.errors. They share static fields and run one
- * at a time.
+ * at a time, so each test sets every progress flag it reads instead of inheriting them from an
+ * earlier build.
  */
 using System;
 using System.Collections.Generic;
@@ -203,11 +204,20 @@
 		Say(text);
 	}
 
+	/// <summary>The question the text adventure asks before each answer.</summary>
+	private const string QUESTION = "--> DO YOU <JUMP>, <SHOOT>, OR <DO NOTHING>?";
+
 	/// <summary>Waits for the game's question to be the last line printed.</summary>
-	private static void Asked() => Until(() => output.text.EndsWith("--> DO YOU <JUMP>, <SHOOT>, OR <DO NOTHING>?"), 25f);
-
-	[Fact]
-	public void TextAdventureNeedsItsMenuFixedThenTheRightAnswers()
+	private static void Asked() => Until(() => output.text.EndsWith(QUESTION), 25f);
+
+	/// <summary>The six answers of a successful run, in order.</summary>
+	private static readonly string[] RUN = { "jump", "jump", "shoot", "do nothing", "jump", "jump" };
+
+	/// <summary>An answer that differs from the right one at the same question.</summary>
+	private static string Wrong(string right) => right == "jump" ? "shoot" : "jump";
+
+	/// <summary>Builds the text adventure and continues past its title to the main menu.</summary>
+	private static void TextAdventure()
 	{
 		Scene(() =>
 		{
@@ -220,15 +230,27 @@
 		// A bare Enter continues.
 		Command(string.Empty);
 		Printed("--> <CREDITS> SAYS THE LAST.");
-		Command("start game");
-		// Before the start menu is repaired from options, starting the game prints an error.
-		Printed("<ERROR>");
+	}
+
+	/// <summary>Repairs the start menu from options and goes back to the main menu.</summary>
+	private static void FixMenu()
+	{
 		Command("options");
 		Printed("--> AND A <BACK> BUTTON TO LEAVE.");
 		Command("fix start menu");
 		Assert.True(Flag("textBasedMenuFixed"));
 		Command("back");
 		Printed("--> <START GAME> SAYS ONE.");
+	}
+
+	[Fact]
+	public void TextAdventureNeedsItsMenuFixedThenTheRightAnswers()
+	{
+		TextAdventure();
+		Command("start game");
+		// Before the start menu is repaired from options, starting the game prints an error.
+		Printed("<ERROR>");
+		FixMenu();
 
 		Command("start");
 		Asked();
@@ -236,16 +258,52 @@
 		Command("shoot");
 		Printed("--> YOU RUN INTO THE GATE.");
 		Command("start");
-		// A run needs six answers: jump, jump, shoot, do nothing, jump, and a final jump. The
-		// completion flag is set only after the last one.
-		foreach (string answer in new[] { "jump", "jump", "shoot", "do nothing", "jump" })
+		// A run needs the six answers of RUN. The completion flag is set only after the last one.
+		for (int i = 0; i < RUN.Length - 1; i++)
+		{
+			Asked();
+			Command(RUN[i]);
+		}
+		Asked();
+		Assert.False(Flag("textBasedComplete"));
+		Command(RUN[RUN.Length - 1]);
+		Printed("--> AN EXPLOSION OF CONFETTI ANNOUNCES YOUR SUCCESS.", 12f);
+		Assert.True(Flag("textBasedComplete"));
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TextAdventureEndsARunAtAnyLaterWrongAnswerAndStillAllowsAFullRun(int step)
+	{
+		// A wrong answer at the first question is covered by the test above.
+		TextAdventure();
+		FixMenu();
+		Command("start");
+		// The right answers up to the given question, then a wrong one there.
+		for (int i = 0; i < step; i++)
+		{
+			Asked();
+			Command(RUN[i]);
+		}
+		Asked();
+		Command(Wrong(RUN[step]));
+		// Once the field takes input again the run is over: the question is not the last line
+		// and the run is not complete.
+		Until(() => Find("Field") != null, 15f);
+		Assert.False(output.text.EndsWith(QUESTION));
+		Assert.False(Flag("textBasedComplete"));
+		// A new run from the start still completes with all six right answers.
+		Command("start");
+		foreach (string answer in RUN)
 		{
 			Asked();
 			Command(answer);
 		}
-		Asked();
-		Assert.False(Flag("textBasedComplete"));
-		Command("jump");
 		Printed("--> AN EXPLOSION OF CONFETTI ANNOUNCES YOUR SUCCESS.", 12f);
 		Assert.True(Flag("textBasedComplete"));
 		Assert.Empty(errors);
@@ -395,6 +453,29 @@
 		Assert.Contains(question, PlayerPrefs.GetString("BAPHOMET_QUESTIONS").Split(','));
 	}
 
+	/// <summary>Waits out a vision: Flashback within 5 seconds, then Console again with the flag set.</summary>
+	private static void Vision(string flag)
+	{
+		Until(() => Current() == "Flashback", 5f);
+		Until(() => Current() == "Console" && Flag(flag), 1.1f);
+	}
+
+	/// <summary>
+	/// Asks a console its one question and checks the answer, the flag, the saved question and
+	/// that a second question is refused.
+	/// </summary>
+	private static void Asks(string text, string question, string flag, GameData.SavedStringID id)
+	{
+		Assert.False(Flag(flag));
+		Say(text);
+		Answered(question);
+		Assert.True(Flag(flag));
+		Assert.Equal(question, GameData.savedStrings[id]);
+		// A second question is refused once the first has been answered.
+		Say("why");
+		Printed(">>> THAT IS ALL FOR NOW");
+	}
+
 	[Fact]
 	public void FirstDemonConsoleTakesThePasswordShowsThePastAndAnswersOneQuestion()
 	{
@@ -420,14 +501,7 @@
 		// Input that is not a question is refused, and questionAsked stays false.
 		Say("hello");
 		Printed(">>> YOU MAY ASK ONLY ONE");
-		Assert.False(Flag("questionAsked"));
-		Say("who are you");
-		Answered("who");
-		Assert.True(Flag("questionAsked"));
-		Assert.Equal("who", GameData.savedStrings[GameData.SavedStringID.BaphometQuestion1ID]);
-		// A second question is refused once the first has been answered.
-		Say("why");
-		Printed(">>> THAT IS ALL FOR NOW");
+		Asks("who are you", "who", "questionAsked", GameData.SavedStringID.BaphometQuestion1ID);
 		Say("BACK");
 		// BACK returns to Start and shows the flash overlay.
 		Assert.True(Current() == "Start" && Find("flash") != null);
@@ -435,7 +509,7 @@
 	}
 
 	[Fact]
-	public void LaterDemonConsolesShowTheirVisionOnAskingAndKeepTheirOwnQuestion()
+	public void SecondDemonConsoleShowsItsVisionOnAskingAndKeepsItsOwnQuestion()
 	{
 		GameManager.progressFlags = new Dictionary<string, bool> { { "flashback2Seen", false }, { "question2Asked", false } };
 		ConsoleScene<SatanFace2>("WorldMap");
@@ -445,15 +519,19 @@
 		Assert.Equal("WorldMap", Current());
 		Show("Console");
 		Say("show me");
-		Until(() => Current() == "Flashback", 5f);
-		Until(() => Current() == "Console" && Flag("flashback2Seen"), 1.1f);
-		Say("how do I escape");
-		Answered("escape");
-		Assert.True(Flag("question2Asked"));
-		Assert.Equal("escape", GameData.savedStrings[GameData.SavedStringID.BaphometQuestion2ID]);
-
-		// A second ConsoleScene resets the host and builds the third console, with a GMPart8 game
-		// manager added.
+		Vision("flashback2Seen");
+		Asks("how do I escape", "escape", "question2Asked", GameData.SavedStringID.BaphometQuestion2ID);
+		Say("back");
+		Assert.Equal("WorldMap", Current());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ThirdDemonConsoleRefusesAJokeThenShowsTheFinalVision()
+	{
+		// The third console's own flags are set here rather than carried over from another test.
+		GameManager.progressFlags = new Dictionary<string, bool> { { "flashback3Seen", false }, { "question3Asked", false } };
+		// The third console is built with a GMPart8 game manager added.
 		ConsoleScene<SatanFace3>("SecretPathReturn", () => Add<GMPart8>("GameManager"));
 		Printed(">>> OR I MAY SHOW YOU ONE FINAL VISION.");
 		// A joke is refused; "ok" is accepted and opens the vision.
@@ -461,12 +539,8 @@
 		Printed(">>> DO NOT JEST");
 		Say("ok");
 		Printed(">>> OPEN YOUR EYES...");
-		Until(() => Current() == "Flashback", 5f);
-		Until(() => Current() == "Console" && Flag("flashback3Seen"), 1.1f);
-		Say("where am i");
-		Answered("where");
-		Assert.True(Flag("question3Asked"));
-		Assert.Equal("where", GameData.savedStrings[GameData.SavedStringID.BaphometQuestion3ID]);
+		Vision("flashback3Seen");
+		Asks("where am i", "where", "question3Asked", GameData.SavedStringID.BaphometQuestion3ID);
 		Say("back");
 		Assert.Equal("SecretPathReturn", Current());
 		Assert.Empty(errors);
